The colour arrows are only tested a step or two at a time. One test jumps straight to pages with the page command, and the avatar test clicks Hair Next twice and Body Next once. Nothing walks the Next and Prev buttons across a whole colour snap. An off-by-one at either end, or a colour the model never takes, would go unnoticed. Add cases that click through every hair and body colour in both directions.

Three existing tests touch the colour arrows, and none walks a whole snap with them. ArrowsFollowThePage drives the snaps with "page <Snap> n" commands. It checks that the Next and Prev buttons become interactable or not at the first and last page, and it reads the model's material only on the last page. DesignAnAvatarConfirmAndGoToLookWhosComing clicks HairColorNext twice and BodyColorNext once. So there is no test that clicks Next from colour 0 all the way to the end and Prev all the way back while checking the material after each click. A snap that skips a page, or applies the wrong index on one particular colour, would pass every current test.

I want a theory with one row per colour snap. Each row reuses the page counts already in ArrowsFollowThePage: HairColor has 5 pages and sets FemaleHair, and BodyColor has 7 pages and sets FemaleBody. The test starts in colour mode and clicks Next pages − 1 times, checking the material after every click. It then asserts that Next is no longer interactable and clicks Prev back down to 0, checking the material again each time. At the end it asserts that Prev is disabled. The shape snaps stay out of it, because their pages do not show up in a material name that the test can read.

The expected material name comes from the same rule that ArrowsFollowThePage spells out inline: replace "Color" with a space and append the page number. Repeating that expression in two loops would be noisy. So I add a small helper next to Find, Material, Selection and Interactable that builds the name from a snap and a page. I leave the existing inline expression in ArrowsFollowThePage alone, so that test and its comment stay exactly as they are.

Take the HairColor row as an example. The first click gives "Hair 1" and the fourth gives "Hair 4", after which HairColorNext is not interactable. Prev clicks then give "Hair 3" down to "Hair 0", and HairColorPrev ends up disabled. For BodyColor, six Next clicks run from "Body 1" to "Body 6", and six Prev clicks return to "Body 0". The existing avatar test already shows that a click updates the material right away, since it reads "Hair 2" straight after two clicks. That means checking after each single click is safe.

Some edge cases need care. The test never clicks a disabled button, because what that does is not part of the contract. The bound of the Prev loop starts at pages − 2, because the first Prev click from the last page lands one page lower. The avatar test only ever clicked HairColorNext twice and BodyColorNext once, both still short of the last page. It never hit the end of a colour snap with the arrows, so only these full walks pin down both that Next is disabled after clicking to the end and that the start can be reached again with Prev.

@@ -20,6 +20,7 @@
 	static string Material(string name) { return Find(name).GetComponent<Renderer>().material.name; }
 	static string Selection() { return Find("SelectionText").GetComponent<Text>().text; }
 	static bool Interactable(string name) { return Find(name).GetComponent<Button>().interactable; }
+	static string Colour(string snap, int page) { return snap.Replace("Color", " ") + page; }
 
 	static void Designer(params string[] lines)
 	{
@@ -130,6 +131,30 @@
 		Assert.False(Interactable(snap + "Prev"));
 	}
 
+	[Theory]
+	[InlineData("HairColor", 5, "FemaleHair")]
+	[InlineData("BodyColor", 7, "FemaleBody")]
+	public void ArrowClicksStepThroughEveryColour(string snap, int pages, string model)
+	{
+		// Each Next click advances the model by one colour until the last page, pages - 1,
+		// disables Next; Prev clicks then walk back to colour 0, where Prev is disabled.
+		Designer("click ColorToggle");
+		for (int page = 1; page < pages; page++)
+		{
+			Play.Do("click " + snap + "Next");
+			Assert.Equal(Colour(snap, page), Material(model));
+		}
+		Assert.False(Interactable(snap + "Next"));
+		Assert.True(Interactable(snap + "Prev"));
+		for (int page = pages - 2; page >= 0; page--)
+		{
+			Play.Do("click " + snap + "Prev");
+			Assert.Equal(Colour(snap, page), Material(model));
+		}
+		Assert.True(Interactable(snap + "Next"));
+		Assert.False(Interactable(snap + "Prev"));
+	}
+
 	[Fact]
 	public void ChoiceTogglesSwitchBetweenShapeAndColourSnaps()
 	{
